The table index query can describe an index with facts that are not its own. On SQL Server 2005, an index is reported as no-recompute when a same-named statistic on another table has that setting, and it is returned more than once when several do. On servers that support filestream, nonclustered indexes are given the table's filestream filegroup or partition scheme, although that placement belongs with the clustered index. Each table index should come back once, with only its own settings, so that comparison and scripting do not see false differences. Column names and order must stay as they are.

The query starts from sys.indexes and attaches further catalog views to each index. Most of those attachments use the identity of the index: sys.xml_indexes, for instance, is matched on object_id and index_id together. Two of the facts in the result do not follow that rule. One is the no-recompute flag on the oldest supported server, and the other is the filestream placement. In both cases a row can say something about an index that is really true of another object.

The no-recompute flag has two versions. Where is_2008 or is_azure holds, sys.stats is joined on stats_id and object_id, which is exact. In the other branch the join takes every statistic with no_recompute = 1 and matches it with st.name = i.name alone. The guard at the top of GetQuery rejects anything before 2005, so this branch is in practice the one for SQL Server 2005. Index names are unique only within a table, so a name match across the whole database is not an identity match.

Take two tables on a 2005 server, Orders and Invoices, each with an index called IX_Date. Suppose only the one on Orders was created with no-recompute. The filtered subquery holds one row named IX_Date, and it matches both indexes, so is_statistic_no_recompute is 1 for Invoices as well. If both have the setting, the subquery holds two rows of that name and each index matches both, which makes four rows for two indexes. Matched on stats_id and object_id, the first case gives 1 for Orders and 0 for Invoices, and the second gives two rows, each with 1.

The exact join is usable on 2005 too. sys.stats has object_id and stats_id there, and for a statistic that backs an index the stats_id equals the index_id. That means I do not need a second, repaired version of the join for the older server. Adding object_id to the name match would also cure the example, but it would leave two ways of finding the same row, and the weaker one is how the fault got in. One unconditional join for all servers is simpler and leaves nothing to drift apart.

The no_recompute = 1 filter in the subquery can go along with the name match. With an exact key, a statistic whose setting is 0 simply joins and reports 0, and an index with no row in sys.stats gets NULL from the left join, which isnull turns into 0. Neither case needs the rows to be thinned out beforehand.

Once the join is common, the two expressions for the column have no reason to differ either. There is a small type difference hidden there: isnull(st.no_recompute, 0) takes the type of its first argument and yields a bit, while COALESCE(st.no_recompute, 0) follows type precedence and yields an int. I use the isnull form everywhere, so 2005 now returns the same type as later servers. The code that reads the rows probably treats this as a boolean already, because it has to cope with the bit from newer servers; that is worth a quick check. The condition then wraps only filter_definition, which really is absent on 2005, and the column order is the same as before.

The filestream columns have a different cause. filestream_filegroup and filestream_partitionscheme look only at dfs.type and dfs.name, with nothing that asks which index the row is for. Filestream placement is recorded for the table, and dfs is probably joined from there, so every index of such a table gets the same answer. In SQL Server the FILESTREAM_ON option of an index says where the table's filestream data goes when a clustered index is created, so it is meaningful for the clustered index only.

For a table Documents whose filestream data sits in a filegroup FsData, with a clustered primary key and a nonclustered IX_Title, both rows currently carry FsData in filestream_filegroup. With i.index_id = 1 required in the two CASE expressions, the primary key still reports FsData and IX_Title reports an empty string. An empty string is what these columns already give when the type does not match, so readers meet no new kind of value. A clustered index always has index_id 1, which makes this a safer test than reading the index type.

I could put that restriction into the join for dfs instead, and the result would be the same. I prefer it in the two expressions because the rule then stands next to the values it governs, and nobody has to trace the join to see why a nonclustered row is blank. One consequence needs care: a heap with filestream data no longer shows the placement on its nonclustered indexes. The table's own placement is probably read with the table itself, but I want to confirm that nothing relies on finding it through an index row.

Nothing around the query has to move. The provider creates this reader with no arguments, and the constructor and the signature of GetQuery are untouched. I also add a short summary on GetQuery stating that each index comes back once and that joined facts must be tied to it, since that is the rule both faults broke.

Tests should pin down the 2005 form of the query with two tables sharing an index name, once with one no-recompute statistic and once with both, checking the row count as well as the flag. For filestream, a table with one clustered and one nonclustered index is enough, with a filegroup in one case and a partition scheme in the other. A run against a later server with ordinary tables should show the statistics columns unchanged.

@@ -7,6 +7,15 @@
 			: base(DbObjectType.Table, "TableIndexesConstraints", true, true) {
 		}
 
+		/// <summary>
+		/// Returns the query that reads the indexes of tables, one row per index.
+		/// </summary>
+		/// <remarks>
+		/// Index names are unique only within a table, so everything joined to an index
+		/// has to be matched by object and index id, never by name.
+		/// The filestream placement belongs to the table data and is therefore reported
+		/// for the clustered index only (index_id = 1).
+		/// </remarks>
 		public override string GetQuery(string catalogName) {
 			if (!IsServerVersion2005AndFurther()) {
 				throw new NotSupportedException();
@@ -28,11 +37,9 @@
 #if(is_2014||is_azure)#
   , isnull(st.is_incremental, 0) AS is_statistic_incremental
 #endif#
+  , isnull(st.no_recompute, 0) AS is_statistic_no_recompute
 #if(is_2008||is_azure)#
-  , isnull(st.no_recompute, 0) AS is_statistic_no_recompute
   , i.filter_definition
-#else#
-  , COALESCE(st.no_recompute, 0) AS is_statistic_no_recompute
 #endif#
   , i.allow_row_locks
   , i.allow_page_locks
@@ -41,8 +48,8 @@
   , CASE WHEN 'FG' = dps.type THEN dps.name ELSE '' END AS file_group
   , dps.is_default AS is_default_filegroup
 #if(is_2008&&!is_azure)#
-  , CASE WHEN 'FD' = dfs.type THEN dfs.name ELSE '' END AS filestream_filegroup
-  , CASE WHEN 'PS' = dfs.type THEN dfs.name ELSE '' END AS filestream_partitionscheme
+  , CASE WHEN i.index_id = 1 AND 'FD' = dfs.type THEN dfs.name ELSE '' END AS filestream_filegroup
+  , CASE WHEN i.index_id = 1 AND 'PS' = dfs.type THEN dfs.name ELSE '' END AS filestream_partitionscheme
 #endif#
 #endif#
 #if(!is_azure_synapse)#
@@ -64,11 +71,7 @@
   JOIN sys.tables o ON i.object_id = o.object_id
   JOIN sys.schemas s ON o.schema_id = s.schema_id
   LEFT JOIN sys.key_constraints k ON k.parent_object_id = i.object_id AND k.unique_index_id = i.index_id
-#if(is_2008||is_azure)#
   LEFT JOIN sys.stats st ON st.stats_id = i.index_id AND st.object_id = i.object_id
-#else#
-  LEFT JOIN (SELECT * FROM sys.stats WHERE no_recompute = 1) st ON st.name = i.name
-#endif#
 #if(!is_azure_synapse)#
   LEFT JOIN sys.xml_indexes xi ON xi.object_id = i.object_id AND xi.index_id = i.index_id
   LEFT JOIN sys.xml_indexes xi2 ON xi2.object_id = xi.object_id AND xi2.index_id = xi.using_xml_index_id
